The search settings are process-wide statics that FileFinder reads while it works, and a change made mid-run affects only the files not yet handled. When a scan gives surprising groups, nothing records which settings it actually used. Nothing says which comparison mode the flags select when several are on, or whether anything changed during the run. I want a readable rendering of every setting, including folder lists and music tag choices, that can be logged at the start of a run. I also want a way to list exactly which settings differ from that earlier rendering.

Today the class is a bag of static auto-properties: two folder arrays, sixteen top-level flags and eight flags in the nested MusicTags class. The header comment already points out the risk. FileFinder reads these directly while scanning and comparing, so flipping one during a run changes behaviour part-way through. The settings form writes them, the ini code reads and writes them, and the finder consults them. None of these paths leaves a trace of the values in force. Anyone diagnosing an odd result has to reconstruct the configuration by hand from the form or the ini file, and that may not match what the finder saw.

The mode selection makes this worse. Three flags choose the comparison strategy, and the property comments describe how they rank. MusicTagsComparison means the other modes' buckets are not compared. Md5FileSizeCheck is checked before FastScan. So a configuration with both Md5FileSizeCheck and FastScan set behaves as an MD5 run, and FastScan's sub-options IncludeExtension and IncludeFileSize add no matching requirement, though IncludeExtension still becomes a sort key. That precedence lives only in comments, and the finder presumably applies it in its own grouping code. A diagnostic that prints the raw flags still leaves the reader to work out the winner.

So I want three things in this class, because it is the one place that knows every setting. The first is a read-only name for the comparison mode the flags select. The second is a full rendering of the settings. The third is a comparison of the current state against an earlier rendering, which covers the mid-run change the header warns about. I am keeping all three here rather than in FileFinder or the form. The form only shows some settings, and the finder reads only the ones it needs at each point, so neither could produce a complete picture without repeating the property list.

For the mode name I follow the precedence the comments give. It returns "Music tags" when MusicTagsComparison is set, then "MD5 and file size" for Md5FileSizeCheck, then "Fast scan", and "None selected" when none of the three is on. Whether the finder falls back to something specific in that last case probably still has to be checked against its grouping code. Naming it plainly as no selection is honest either way. The property only reads flags, so it cannot disturb a run.

The rendering is one "Name = value" line per setting, built with a StringBuilder. That needs System.Text, the only new import. The comparison mode comes first, then the two folder lists, then the flags in declaration order, then the MusicTags flags prefixed with "MusicTags.". Booleans concatenate as "True" or "False". The folder arrays need care. Both start null until Form1 or the ini code assigns them. string.Join would throw on null, and an empty array would render as an empty value, which reads like a bug. A small private helper renders null as "(not set)", an empty array as "(empty)", and otherwise joins the paths with "; ". I use the property names as the line names, not the ini key names such as "Fast Scan". The ini names are a stored format I should not appear to redefine, and property names are what a developer searches for.

For change tracking I considered a snapshot struct copying every field. That would double the property list, and every new setting would need adding in three places. Instead the comparison takes an earlier rendering string and compares it line by line with a fresh one. Both come from the same method in the same order, so position identifies the setting. Each line that differs is reported as the new line followed by "(was: …)" with the old line. A caller logs the rendering when a run starts and asks for changes when it ends, or at any point in between. An empty result means nothing moved.

There are edge cases in that comparison. AppendLine uses the platform newline, so splitting on '\n' leaves a trailing '\r' on Windows. I trim it from both sides before comparing. The final split element is empty, and I skip empty current lines so the trailing element is never reported. A null earlier string is treated as empty. Every current line then differs from an empty previous line and is reported bare, without the "(was: …)" suffix, which is a sensible answer to "what changed since nothing". If the earlier string is shorter, the missing positions count as empty in the same way.

Here is a concrete example. With everything at its initial state, the rendering starts with "Comparison mode = None selected", "LastIncludeFolders = (not set)", "LastExcludeFolders = (not set)", "Md5FileSizeCheck = False". Suppose that string is kept and FastScan is then set to true mid-run. The comparison returns exactly two lines. One is "Comparison mode = Fast scan (was: Comparison mode = None selected)". The other is "FastScan = True (was: FastScan = False)". Today the same situation yields nothing at all: the flag changes silently and the finder simply treats later files differently.

A second example shows precedence. Set Md5FileSizeCheck, FastScan and IncludeExtension all true. The rendering says "Comparison mode = MD5 and file size" while still listing "FastScan = True" and "IncludeExtension = True". A reader sees at once that the extension option adds no matching requirement in this run. A raw flag dump would not show that.

Nothing existing changes behaviour. Every property keeps its name, type, accessors and default, so the form, ini and finder code compile and read the same values. The new members are a public mode-name property, a public rendering method, a public comparison method and a private folder helper. None of them writes a setting. I also extend the header comment to say the class can render and compare its state, so the comment stays an accurate summary of the file. The existing doc comments on individual properties remain true.

A test should pin down several things. A freshly reset configuration renders "(not set)" for both folder arrays, and an empty array renders "(empty)". The mode name follows the precedence when two or three mode flags are set together. Comparing a rendering against itself after no change returns an empty string. Flipping one MusicTags flag reports exactly one line, carrying the "MusicTags." prefix and the old value. Because the settings are static, such tests must restore the values they touch, or they will leak into each other.

One limit is worth stating in the comment on the comparison method. It is positional, so it assumes both renderings came from the same build of the class. That holds for the intended use within a single run. Comparing renderings saved by different versions with reordered settings would report misleading pairs. That is acceptable for a diagnostic whose purpose is catching changes during one process's lifetime.

@@ -1,8 +1,11 @@
 /*
  * Process-wide search settings held in static auto-properties, all false or null until set.
  * FileFinder reads them directly while scanning and comparing, so a change made during a run
- * affects the files not yet handled.
+ * affects the files not yet handled. Describe() renders the current values one per line so a
+ * run can log what it started with, and DescribeChangesSince() lists the settings that differ
+ * from such an earlier rendering.
  */
+using System.Text;
 using DalraTia;
 
 
@@ -14,6 +17,19 @@
 
         public static string[] LastExcludeFolders { get; set; }
 
+        private static string DescribeFolders(string[] folders)
+        {
+            if (folders == null)
+            {
+                return "(not set)";
+            }
+            if (folders.Length == 0)
+            {
+                return "(empty)";
+            }
+            return string.Join("; ", folders);
+        }
+
         /// <summary>
         /// Selects size buckets with MD5 matching; InitGroups checks it before FastScan.
         /// </summary>
@@ -40,6 +56,29 @@
             set;
         }
         /// <summary>
+        /// Name of the comparison mode the current flags select, in the precedence described on
+        /// those flags: music tags first, then MD5 with size buckets, then fast scan.
+        /// </summary>
+        public static string ComparisonModeName
+        {
+            get
+            {
+                if (MusicTagsComparison)
+                {
+                    return "Music tags";
+                }
+                if (Md5FileSizeCheck)
+                {
+                    return "MD5 and file size";
+                }
+                if (FastScan)
+                {
+                    return "Fast scan";
+                }
+                return "None selected";
+            }
+        }
+        /// <summary>
         /// In MD5 mode, also requires equal names without extension.
         /// </summary>
         public static bool IncludeFilenames
@@ -123,6 +162,42 @@
             get;
             set;
         }
+        /// <summary>
+        /// Renders every setting as a "Name = value" line, starting with the comparison mode the
+        /// flags select, so a run can log exactly what it was started with.
+        /// </summary>
+        public static string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Comparison mode = " + ComparisonModeName);
+            text.AppendLine("LastIncludeFolders = " + DescribeFolders(LastIncludeFolders));
+            text.AppendLine("LastExcludeFolders = " + DescribeFolders(LastExcludeFolders));
+            text.AppendLine("Md5FileSizeCheck = " + Md5FileSizeCheck);
+            text.AppendLine("FastScan = " + FastScan);
+            text.AppendLine("MusicTagsComparison = " + MusicTagsComparison);
+            text.AppendLine("IncludeFilenames = " + IncludeFilenames);
+            text.AppendLine("IncludeExtension = " + IncludeExtension);
+            text.AppendLine("IncludeFileSize = " + IncludeFileSize);
+            text.AppendLine("MasterSelectMode = " + MasterSelectMode);
+            text.AppendLine("SkipTempFiles = " + SkipTempFiles);
+            text.AppendLine("ProtectSystemFiles = " + ProtectSystemFiles);
+            text.AppendLine("ProtectSystemFolders = " + ProtectSystemFolders);
+            text.AppendLine("SkipCompressedFiles = " + SkipCompressedFiles);
+            text.AppendLine("SkipZeroFiles = " + SkipZeroFiles);
+            text.AppendLine("ScanSubdirs = " + ScanSubdirs);
+            text.AppendLine("ScanRecyleBin = " + ScanRecyleBin);
+            text.AppendLine("IncludeHidden = " + IncludeHidden);
+            text.AppendLine("RemoveEmptyFolders = " + RemoveEmptyFolders);
+            text.AppendLine("MusicTags.ByTitle = " + MusicTags.ByTitle);
+            text.AppendLine("MusicTags.ByArtist = " + MusicTags.ByArtist);
+            text.AppendLine("MusicTags.ByAlbum = " + MusicTags.ByAlbum);
+            text.AppendLine("MusicTags.ByTrack = " + MusicTags.ByTrack);
+            text.AppendLine("MusicTags.ByYear = " + MusicTags.ByYear);
+            text.AppendLine("MusicTags.ByGenre = " + MusicTags.ByGenre);
+            text.AppendLine("MusicTags.ByDuration = " + MusicTags.ByDuration);
+            text.AppendLine("MusicTags.ByBitrate = " + MusicTags.ByBitrate);
+            return text.ToString();
+        }
         public static class MusicTags
         {
             public static bool ByTitle
@@ -165,6 +240,27 @@
                 get;
                 set;
             }
+        }
+        /// <summary>
+        /// Compares the current settings line by line with a rendering taken earlier by Describe()
+        /// in the same build, and returns each differing line followed by its earlier value, or an
+        /// empty string when nothing changed. A null earlier rendering reports every line.
+        /// </summary>
+        public static string DescribeChangesSince(string earlier)
+        {
+            string[] before = (earlier ?? string.Empty).Split('\n');
+            string[] now = Describe().Split('\n');
+            StringBuilder changes = new StringBuilder();
+            for (int i = 0; i < now.Length; i++)
+            {
+                string current = now[i].TrimEnd('\r');
+                string previous = i < before.Length ? before[i].TrimEnd('\r') : string.Empty;
+                if (current.Length > 0 && current != previous)
+                {
+                    changes.AppendLine(previous.Length > 0 ? current + " (was: " + previous + ")" : current);
+                }
+            }
+            return changes.ToString();
         }
     }
 }
